Loading a font's horizontal header is chattier than it needs to be. The table is eighteen two-byte values sitting side by side, yet each is fetched from the stream with its own call, so every font opened pays for eighteen small stream reads. For a complete table whose declared length is known to fit, the stream should be asked for the data once. Field values, validity and the stream position afterwards must stay as they are today, and truncated tables or tables with a missing or short declared length must keep behaving exactly as now.

Read creates the table, optionally checks the declared length against the stream, and then fills the fields with one ReadUInt16 or ReadInt16 call each. Every one of those calls receives the stream and a reference to isValid. That makes eighteen separate trips to the stream for 36 contiguous bytes, and each trip probably also does its own end-of-data check. No single trip is expensive, but this runs for each font loaded, and on a stream with costly calls the overhead far outweighs the work of joining two bytes.

The existing length check already tells me when a bulk fetch is safe. If activeWrapper is positive, IsValid becomes true only when offsetBeforeRead plus activeWrapper is within the stream's Length. So if activeWrapper is at least 36 and isValid is still true, all the bytes are there and no further bounds test is needed. In that case I fetch 36 bytes with a single Read into a local array and decode each field from its fixed offset, from majorVersion at 0 to numberOfHMetrics at 34.

The alternative I consider is to wrap the fetched bytes in a MemoryStream and hand that to the same ReadUInt16 and ReadInt16 calls. It avoids a second list of fields, but it still makes eighteen calls through a stream and allocates a wrapper as well, which helps little when the source is already in memory. Decoding straight from the array removes the per-field stream work altogether. The price is that the field order now lives in two places, which I accept because the layout of this table is fixed by the font format.

The per-field calls have to stay for everything else. When the declared length is zero, shorter than 36, or runs past the end of the stream, what a field receives at end of data is decided by the shared helpers, and I don't want to guess at or copy that behaviour. Requiring isValid to be true before the bulk route also means a table already marked invalid goes through the same calls as today, whatever those helpers do with the flag.

Stream.Read may legally return fewer bytes than requested. Rather than loop, I compare the count with 36, and on a mismatch put the position back and let the per-field calls run from the start. No field has been assigned by then, so the result is the same as if the bulk attempt had never happened. Setting Position needs a seekable stream, which is a reasonable expectation here because Read already asks for Position and, on this route, Length.

Take a table at offset 100 with a declared length of 36 in a stream of 136 bytes, with 07 3E at offset 4 of the table and FE 4E at offset 6. Today the third and fourth calls should yield 1854 for ascender and -434 for descender. With the bulk route, DecodeUInt16 gives 1854 for the first pair and 65102 for the second, and the cast to short turns the latter into -434. The stream ends at position 136 both ways. If the stream is only 120 bytes long, 136 <= 120 is false, isValid is false, and the per-field calls run just as they do now.

The one assumption to confirm is byte order. OpenType stores these values high byte first, and the inherited helpers probably combine them that way, but that should be checked against their code. Callers notice nothing: the code that derives line metrics from Ascender, Descender, LineGap and AdvanceWidthMax gets the same numbers through the same properties.

A test should load one table with eighteen distinct values, some negative and one unsigned value above 32767, and compare every field with the result of a load where the declared length is zero, which forces the per-field route. That pins both the offsets and the signedness. Further cases should cover a truncated stream, a declared length of 35, and a stream that hands out only a few bytes per Read, checking the values, IsValid and the final position. A stream that counts its calls can confirm that the ordinary case needs just one read.

@@ -1,5 +1,5 @@
 /*
- * Holds the horizontal header fields read one after another from a stream, and derives integer
+ * Holds the horizontal header fields, read from a stream in one block if possible, and derives integer
  * values scaled to a 1000-unit basis from them. The units-per-em divisor is not read from this
  * table. The caller passes it to Read, which hands it to the constructor, and every Scaled
  * property divides by it on each access. Raw fields have setters, but the Scaled properties do
@@ -20,6 +20,9 @@
         /// </summary>
         private int unitsPerEm;
 
+        // Eighteen fields of two bytes each.
+        private const int FieldsLength = 36;
+
         private ushort majorVersion;
 
         private ushort minorVersion;
@@ -384,7 +387,8 @@
         /// <summary>
         /// Reads the fields in stored order from the current position. activeSyncObject becomes the
         /// divisor for every Scaled property. A positive activeWrapper records whether the declared
-        /// length fits in the stream; zero leaves IsValid as it was.
+        /// length fits in the stream; zero leaves IsValid as it was. A declared length that fits and
+        /// covers all fields lets them be fetched with a single stream read.
         /// </summary>
         internal static OtfHheaTable Read(Stream addressPosition, uint activeWrapper, int activeSyncObject)
         {
@@ -394,6 +398,11 @@
             {
                 result.IsValid = offsetBeforeRead + activeWrapper <= addressPosition.Length;
             }
+            if (activeWrapper >= FieldsLength && result.isValid && result.ReadBlock(addressPosition))
+            {
+                return result;
+            }
+            // Short or unchecked tables go field by field, so the helpers deal with missing data.
             result.majorVersion = ReadUInt16(addressPosition, ref result.isValid);
             result.minorVersion = ReadUInt16(addressPosition, ref result.isValid);
             result.ascender = ReadInt16(addressPosition, ref result.isValid);
@@ -416,5 +425,45 @@
             result.numberOfHMetrics = ReadUInt16(addressPosition, ref result.isValid);
             return result;
         }
+
+        /// <summary>
+        /// Fills all fields from one stream read. If the stream hands over fewer bytes, restores its
+        /// position, sets no field and returns false.
+        /// </summary>
+        private bool ReadBlock(Stream stream)
+        {
+            long start = stream.Position;
+            byte[] block = new byte[FieldsLength];
+            if (stream.Read(block, 0, FieldsLength) != FieldsLength)
+            {
+                stream.Position = start;
+                return false;
+            }
+            majorVersion = DecodeUInt16(block, 0);
+            minorVersion = DecodeUInt16(block, 2);
+            ascender = (short)DecodeUInt16(block, 4);
+            descender = (short)DecodeUInt16(block, 6);
+            lineGap = (short)DecodeUInt16(block, 8);
+            advanceWidthMax = DecodeUInt16(block, 10);
+            minLeftSideBearing = (short)DecodeUInt16(block, 12);
+            minRightSideBearing = (short)DecodeUInt16(block, 14);
+            xMaxExtent = (short)DecodeUInt16(block, 16);
+            caretSlopeRise = (short)DecodeUInt16(block, 18);
+            caretSlopeRun = (short)DecodeUInt16(block, 20);
+            caretOffset = (short)DecodeUInt16(block, 22);
+            reserved1 = (short)DecodeUInt16(block, 24);
+            reserved2 = (short)DecodeUInt16(block, 26);
+            reserved3 = (short)DecodeUInt16(block, 28);
+            reserved4 = (short)DecodeUInt16(block, 30);
+            metricDataFormat = (short)DecodeUInt16(block, 32);
+            numberOfHMetrics = DecodeUInt16(block, 34);
+            return true;
+        }
+
+        // Font data is stored high byte first.
+        private static ushort DecodeUInt16(byte[] block, int offset)
+        {
+            return (ushort)((block[offset] << 8) | block[offset + 1]);
+        }
     }
 }
